PtzClient repeats itself in the code around each request. The constructor lists all thirteen completed events a second time just to give them a starting handler, so a new event that is missed there fails when it is raised with no subscriber. The center and zoom-to-area parameters spell out the same image width and height steps, and each request wraps its handler and token in an object that adds nothing. Each of these should be stated once, so that adding a command or event is harder to get wrong. Requests, event arguments and public members must stay exactly as they are.

The events are where the repetition does most harm. Thirteen events are declared, and the constructor then names every one of them again to attach a handler that does nothing. That handler matters, because methods such as OnMoveCompleted invoke the event delegate directly, with no null test. The safety of one line therefore depends on another line some distance away, and nothing ties the two together.

The failure this invites is easy to picture. Someone declares a fourteenth event, writes its raising method in the same style, and forgets the constructor. Everything compiles, and it works for any caller who subscribes. For a caller who does not, raising the event throws a NullReferenceException on the thread that runs the continuation, which is an awkward place to find it. The present constructor comment already warns about exactly this, so the weakness is known but left to discipline.

The simplest cure is to give each event its empty handler where it is declared. A field-like event accepts an initializer, so the declaration of MoveCompleted can carry the same empty lambda that the constructor attaches today. The declaration is then complete in itself, and anyone who copies a neighbouring line to make a new event copies the handler with it. The constructor is left with the one thing it really does, which is to store the client.

I also weigh putting a null test in the raising methods, or in one shared helper that they all call. That would work, but it touches every one of those protected virtual methods to solve a problem that sits in the declarations. Keeping the empty handler preserves the way they raise events, and only the comment in OnMoveCompleted has to change, since it credits the constructor for the delegate never being null.

Timing does not shift in a way anyone can notice. Instance initializers run before the body of the constructor that contains them, and the parameterless constructor, which probably still just chains to the other one, does not run them a second time. The empty handler is in place before any outside code holds the instance, and it remains first in the invocation list, ahead of whatever a caller adds. A caller cannot detach it either, because nobody else has a reference to that lambda, and that is equally true today.

The second piece of excess is UserState. The private PtzRequestAsync that sends the request builds one from completedHandler and userToken, and the continuation then calls completedHandler directly and reads only state.UserToken. The stored CompletedHandler is never used there. The lambda already captures one parameter of the method, so it can capture the other just as well.

With a token of "req-7", the present lines put that string in a UserState, and the continuation passes state.UserToken, which is "req-7", as the third argument. Under the new lines the continuation passes userToken, which is the same reference. Neither parameter is reassigned inside the method, so capturing it is safe, and two overlapping requests each have their own closure just as they each have their own wrapper now. With that use gone the nested class has no purpose, and since it is private, no other file can depend on it.

The error and canceled arguments are left alone. The continuation still hands over t.Exception, which is null on success, and still passes false for cancellation. It would be tempting to unwrap the aggregate exception while I am here, but subscribers may inspect it in its present form, and that would be a change of behaviour rather than a tidying. It does not belong in this work.

The third repetition is in the parameters. MakeCenterCgiParameters and MakeZoomToAreaCgiParameters each start a collection, add one command with a comma-joined value, and then add PtzImageWidth and PtzImageHeight. Only the command, the value and the source of the size differ. A small builder that takes the command, the value and the two size values can own the shared steps, and each of the two methods is then reduced to saying what is particular to it.

I have the builder accept width and height as already formatted strings instead of a System.Drawing.Size. The center method has such a size in hand, but the zoom method reads its numbers from zoomArea.AreaSize, and I do not want to assume that this is the same type. Leaving the ToCgiValue calls where they are means each number goes through the same overload as it does now, whatever its exact integer type happens to be.

Order deserves care, because a NameValueCollection keeps the order in which names are added and the query is probably written out from it. Take point (320,240) in a 640 by 480 view with camera 1 selected. The present lines give PtzCenter with "320,240", then PtzImageWidth with "640", then PtzImageHeight with "480". The new lines give the same three entries in the same order, because the command goes in through MakeCgiParameters before the two size entries follow.

With camera 2 selected, a zoom area centered at (100,50) with factor 200 starts with the Camera entry "2" in both versions, and then has PtzZoomToArea with "100,50,200" and the two sizes. The camera comes first because the builder starts from the existing MakeCgiParameters overload that takes a command and a value. A null zoomArea, if PtzZoomArea is a class, still fails while the parameters are being built, before anything is sent.

Two small leftovers follow the same theme. The camera number is formatted with its own invariant-culture ToString call although ToCgiValue exists for that job, so camera 2 can become "2" through the common helper. The PtzRequestAsync overload that takes a command and a value holds its collection in a local only to pass it straight on, and it reads better as a single call. Neither alters what is sent.

Tests should pin the behaviour that has to survive. With a fake ICgiClient that records the collection, I would check names, values and order for center and zoom to area, once with camera 1 and once with camera 2. I would raise each of the thirteen events through a small subclass with no subscriber attached and expect no exception, and I would check that a completed request returns the caller's own token instance in UserState, with a null error on success and the task's exception on failure.

@@ -26,64 +26,50 @@
             // The client is stored without a null check, so a null value only fails later, when
             // the first request is sent.
             this.cgiClient = cgiClient;
-
-            // Every event gets an empty handler here so the On*Completed methods can invoke the
-            // delegate without a null check. If one of these lines is removed, raising that event
-            // with no subscriber throws a NullReferenceException on the thread running the
-            // continuation.
-            MoveCompleted += (a, e) => { };
-            ZoomCompleted += (a, e) => { };
-            CenterCompleted += (a, e) => { };
-            ZoomToAreaCompleted += (a, e) => { };
-            ContinuousPanAndTiltCompleted += (a, e) => { };
-            ContinuousTraverseCompleted += (a, e) => { };
-            ContinuousZoomCompleted += (a, e) => { };
-            ContinuousFocusCompleted += (a, e) => { };
-            GotoPresetCompleted += (a, e) => { };
-            GetPresetNamesCompleted += (a, e) => { };
-            RemovePresetCompleted += (a, e) => { };
-            FocusCompleted += (a, e) => { };
-            AutofocusCompleted += (a, e) => { };
-        }
-
+        }
+
+        // Every event is declared with an empty handler so the On*Completed methods can invoke the
+        // delegate without a null check. An event declared without one throws a
+        // NullReferenceException when it is raised with no subscriber, on the thread running the
+        // continuation.
         /// <summary>Occurs when the Move request completes. </summary>
-        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> MoveCompleted;
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> MoveCompleted = (a, e) => { };
 
         /// <summary>Occurs when the Zoom request completes. </summary>
-        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> ZoomCompleted;
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> ZoomCompleted = (a, e) => { };
 
         /// <summary>Occurs when the Center request completes. </summary>
-        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> CenterCompleted;
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> CenterCompleted = (a, e) => { };
 
         /// <summary>Occurs when the ContinuousPanAndTilt request completes. </summary>
-        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> ContinuousPanAndTiltCompleted;
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> ContinuousPanAndTiltCompleted = (a, e) => { };
 
         /// <summary>Occurs when the ContinuousTraverse request completes. </summary>
-        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> ContinuousTraverseCompleted;
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> ContinuousTraverseCompleted = (a, e) => { };
 
         /// <summary>Occurs when the ContinuousZoom request completes. </summary>
-        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> ContinuousZoomCompleted;
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> ContinuousZoomCompleted = (a, e) => { };
 
         /// <summary>Occurs when the ContinuousFocus request completes. </summary>
-        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> ContinuousFocusCompleted;
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> ContinuousFocusCompleted = (a, e) => { };
 
         /// <summary>Occurs when the ZoomToArea request completes. </summary>
-        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> ZoomToAreaCompleted;
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> ZoomToAreaCompleted = (a, e) => { };
 
         /// <summary>Occurs when the GotoPreset request completes. </summary>
-        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> GotoPresetCompleted;
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> GotoPresetCompleted = (a, e) => { };
 
         /// <summary>Occurs when the GetPresetNames request completes. </summary>
-        public event System.EventHandler<GetPresetNamesCompletedEventArgs> GetPresetNamesCompleted;
+        public event System.EventHandler<GetPresetNamesCompletedEventArgs> GetPresetNamesCompleted = (a, e) => { };
 
         /// <summary>Occurs when the RemovePreset request completes. </summary>
-        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> RemovePresetCompleted;
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> RemovePresetCompleted = (a, e) => { };
 
         /// <summary>Occurs when the Focus request completes. </summary>
-        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> FocusCompleted;
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> FocusCompleted = (a, e) => { };
 
         /// <summary>Occurs when the Autofocus request completes. </summary>
-        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> AutofocusCompleted;
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> AutofocusCompleted = (a, e) => { };
 
 
         /// <summary>Specify a camera number (1-based index) if more than one exists in the device</summary>
@@ -253,7 +239,7 @@
         protected virtual void OnMoveCompleted(System.Exception error, bool canceled, object userState)
         {
             var args = new System.ComponentModel.AsyncCompletedEventArgs(error, canceled, userState);
-            // The delegate is never null because the constructor subscribes an empty handler. This
+            // The delegate is never null because the event is declared with an empty handler. This
             // runs on whatever thread completes the continuation.
             this.MoveCompleted(this, args);
         }
@@ -426,8 +412,7 @@
         /// </summary>
         private void PtzRequestAsync(Telvonex.Vapix.VapixVideoSource device, string command, string value, System.Action<System.Exception, bool, object> completedHandler, object userToken)
         {
-            System.Collections.Specialized.NameValueCollection cgiParam = MakeCgiParameters(command, value);
-            PtzRequestAsync(device, cgiParam, completedHandler, userToken);
+            PtzRequestAsync(device, MakeCgiParameters(command, value), completedHandler, userToken);
         }
 
 
@@ -437,47 +422,53 @@
         /// </summary>
         private void PtzRequestAsync(Telvonex.Vapix.VapixVideoSource device, System.Collections.Specialized.NameValueCollection cgiParameters, System.Action<System.Exception, bool, object> completedHandler, object userToken)
         {
-            // The handler receives the caller's token from this wrapper as its userState.
-            var state = new UserState(completedHandler, userToken);
-
             // The continuation runs on completion whether the request succeeded or failed. A
             // successful response body is thrown away and only the error is reported.
             cgiClient.GetStringAsync(device, VapixApi.PtzCgiPath, cgiParameters, System.Threading.CancellationToken.None)
                 .ContinueWith(t =>
                 {
                     // t.Exception is null on success, so the handler sees a null error.
-                    completedHandler(t.Exception, false, state.UserToken);
+                    completedHandler(t.Exception, false, userToken);
                 });
         }
 
 
         /// <summary>
-        /// The center value is "x,y" with the image size sent as separate width and height
-        /// parameters.
+        /// The center value is "x,y", and the image size is the size of the view that the point
+        /// refers to.
         /// </summary>
         private System.Collections.Specialized.NameValueCollection MakeCenterCgiParameters(System.Drawing.Point point, System.Drawing.Size size)
         {
-            System.Collections.Specialized.NameValueCollection cgiParam = MakeCgiParameters();
-            // The camera parameter, if any, was already added by MakeCgiParameters, so it comes
-            // before the command.
-            cgiParam.Add(VapixApi.PtzCenter, ToCgiValue(point.X) + "," + ToCgiValue(point.Y));
-            cgiParam.Add(VapixApi.PtzImageWidth, ToCgiValue(size.Width));
-            cgiParam.Add(VapixApi.PtzImageHeight, ToCgiValue(size.Height));
-            return cgiParam;
+            return MakeImageCgiParameters(
+                VapixApi.PtzCenter,
+                ToCgiValue(point.X) + "," + ToCgiValue(point.Y),
+                ToCgiValue(size.Width),
+                ToCgiValue(size.Height));
         }
 
 
         private System.Collections.Specialized.NameValueCollection MakeZoomToAreaCgiParameters(PtzZoomArea zoomArea)
         {
-            System.Collections.Specialized.NameValueCollection cgiParam = MakeCgiParameters();
-            // This is one value in the form "x,y,factor". For example, center (100,50) with factor
-            // 200 gives "100,50,200".
-            cgiParam.Add(VapixApi.PtzZoomToArea, ToCgiValue(zoomArea.CenterPoint.X) + "," + ToCgiValue(zoomArea.CenterPoint.Y)
-                + "," + ToCgiValue(zoomArea.ZoomFactor));
-            // The zoom area size is sent as the image width and height, the same parameters
-            // CenterAsync uses.
-            cgiParam.Add(VapixApi.PtzImageWidth, ToCgiValue(zoomArea.AreaSize.Width));
-            cgiParam.Add(VapixApi.PtzImageHeight, ToCgiValue(zoomArea.AreaSize.Height));
+            // The value has the form "x,y,factor". For example, center (100,50) with factor 200
+            // gives "100,50,200". The zoom area size is sent as the image size.
+            return MakeImageCgiParameters(
+                VapixApi.PtzZoomToArea,
+                ToCgiValue(zoomArea.CenterPoint.X) + "," + ToCgiValue(zoomArea.CenterPoint.Y) + "," + ToCgiValue(zoomArea.ZoomFactor),
+                ToCgiValue(zoomArea.AreaSize.Width),
+                ToCgiValue(zoomArea.AreaSize.Height));
+        }
+
+
+        /// <summary>
+        /// This builds the parameters for a command whose value refers to an image of a given
+        /// size. The size is sent as separate width and height parameters after the command.
+        /// </summary>
+        private System.Collections.Specialized.NameValueCollection MakeImageCgiParameters(string command, string value, string imageWidth, string imageHeight)
+        {
+            // MakeCgiParameters puts the camera parameter, if any, before the command.
+            System.Collections.Specialized.NameValueCollection cgiParam = MakeCgiParameters(command, value);
+            cgiParam.Add(VapixApi.PtzImageWidth, imageWidth);
+            cgiParam.Add(VapixApi.PtzImageHeight, imageHeight);
             return cgiParam;
         }
 
@@ -499,9 +490,8 @@
             var result = new System.Collections.Specialized.NameValueCollection();
             if (CameraNumber != 1)
             {
-                // This uses the invariant culture so the number never picks up culture-specific
-                // formatting.
-                result.Add(VapixApi.Camera, CameraNumber.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                // ToCgiValue formats the number with the invariant culture.
+                result.Add(VapixApi.Camera, ToCgiValue(CameraNumber));
             }
             return result;
         }
@@ -561,25 +551,5 @@
             // Any value other than On or Off ends here.
             throw new System.InvalidOperationException("Invalid on/off state");
         }
-
-
-        /// <summary>
-        /// This holds the completion handler and the caller's token for one request.
-        /// </summary>
-        private class UserState
-        {
-            public UserState(System.Action<System.Exception, bool, object> completedHandler, object userToken)
-            {
-                this.CompletedHandler = completedHandler;
-                this.UserToken = userToken;
-            }
-
-            public readonly System.Action<System.Exception, bool, object> CompletedHandler;
-
-            /// <summary>
-            /// Unlike CompletedHandler, this property can be set.
-            /// </summary>
-            public object UserToken { get; set; }
-        }
     }
 }
